The level's collider enabler repeats the same long expression, reaching into the hidden-object array, fetching its Collider2D and switching it on, once for each of the forty-two object names. The only thing that actually differs from case to case is the slot number, but it is buried in the middle of the chain. That makes the name-to-slot table hard to scan and easy to break with a mistyped line. The enabling should be written once and each case should read as plain "name → slot". Behaviour must stay exactly the same.

Today EnableCollider checks that hiddenObjectsDictionary has at least one entry, switches on the key of its first entry, and in each of forty-two cases runs hiddenObjectsInThisGame[N].GetComponent<Collider2D>().enabled=true for that name's slot. After the switch it removes that key. The mapping is the whole job of the method, yet every case spells out the full lookup-and-enable chain again. The slot index, the one part that carries information, sits inside a line that is otherwise identical forty-two times.

That has two practical costs. When I read the switch to check that a name lines up with its slot, my eye has to pick the number out of a long line each time. When someone adds or edits a case by copying a neighbour, nothing makes it obvious if they also change the component type, drop the enabled assignment or paste the wrong index, because every line looks the same. The repetition is the awkward idiom here, not the switch itself.

I want the enabling written once, in a small private method on this class that takes the slot and performs exactly the chain the cases run today. Each case then calls it with its literal index, so the switch reads as a direct name-to-slot table. The method body is the same expression the cases use now, with the index as a parameter. Indexing the inherited array, calling GetComponent<Collider2D>() and assigning enabled happen in the same order with the same receiver.

I looked at a few other ways the code itself suggests. One is to drop the switch for a name-to-index dictionary or a parallel string array and look the key up. That would be the bigger cleanup, but it rewrites the whole method and turns a compile-time table into runtime data. It also changes how an unmatched name is handled unless I add code to reproduce today's silent skip. That is more than this tidy-up needs, and it would touch every case label as well as the bodies.

A second option is to set an int inside each case and do a single enable after the switch, guarded by a sentinel. That also removes the repetition. But it adds a sentinel value and a condition whose only job is to copy what the switch already does for unmatched names, which is nothing. The method call keeps that behaviour without any extra state.

A third option is to cache First().Key in a local. That is a separate concern. The existing comment already explains why reading First() twice is safe, so I leave it as it is.

The helper goes at the top of the class, before EnableCollider, with a short summary saying it switches on the collider for the given slot of the inherited array, and that the slot must exist and its object must carry a Collider2D. I make it private. Nothing outside this class should start depending on it, and its name does not collide with anything the method already calls. EnableCollider keeps its name, signature and override, so the base class and any caller are unaffected.

The comments inside the switch still hold after the change, and I check each one. The note on the "Magnifying glass" case says element 0 must exist and hold a Collider2D or indexing or the enabled assignment throws. That remains true, because the helper indexes and assigns in the same way. The "Balloon Elephant" trace says element 28's collider is enabled and the name is removed, which is still what happens. The "Pearl necklace" note about slot 41 being the top index, and therefore needing at least 42 entries, is unchanged in meaning. The apostrophe note above "Kid's shoes" concerns the case labels, which I do not touch.

Walking through an example: suppose the first pending key is "Balloon Elephant". Today the switch lands on that case, hiddenObjectsInThisGame[28] has its Collider2D enabled, the switch breaks, and Remove drops "Balloon Elephant". Afterwards the same case calls the helper with 28. The helper enables the Collider2D of hiddenObjectsInThisGame[28], and Remove drops the same key. The next call sees whatever the dictionary enumerates first after that.

For a key that matches no label, say "Kite", today no case runs, nothing is enabled, and "Kite" is still removed, so the call is used up. Afterwards the helper is never reached for that key and the outcome is identical. An empty dictionary still skips everything because of the Count>0 check, which I leave alone.

Failure behaviour also carries over. If slot 30 is missing, today the case line throws while indexing. Afterwards the throw comes from inside the helper instead, with the same exception type raised at an extra stack frame. If the object there has no Collider2D, GetComponent returns null and the assignment throws, just as it does now. In both failure cases the Remove after the switch is not reached, as before.

A test should pin down that each of the forty-two names enables exactly the collider at its listed slot and leaves the others disabled. It should check that the processed name is gone from hiddenObjectsDictionary after the call. It should check that an unknown name is removed without enabling anything, and that a call on an empty dictionary changes nothing. Running all forty-two names through in turn and checking every slot ends up enabled would also catch a mistyped index in any case.

@@ -11,6 +11,15 @@
 
 public class GameControllerLevel10 : GameControllerBaseClass
 {
+	/// <summary>
+	/// Switches on the Collider2D of the hidden object held in the given slot of the inherited
+	/// object array. The slot must exist and its object must carry a Collider2D.
+	/// </summary>
+	private void EnableColliderAt(int slot)
+	{
+		hiddenObjectsInThisGame[slot].GetComponent<Collider2D>().enabled=true;
+	}
+
 	/// <summary>
 	/// Repeated calls step through the pending names in the collection's enumeration order until
 	/// none are left; an unmatched name still uses up a call.
@@ -27,135 +36,135 @@
 			case "Magnifying glass":
 				// Requires element 0 to exist and hold a Collider2D component, otherwise indexing
 				// or the enabled assignment throws.
-				hiddenObjectsInThisGame[0].GetComponent<Collider2D>().enabled=true;
+				EnableColliderAt(0);
 				break;
 			case "Rocking horse":
-				hiddenObjectsInThisGame[1].GetComponent<Collider2D>().enabled=true;
+				EnableColliderAt(1);
 				break;
 			case "Books":
-				hiddenObjectsInThisGame[2].GetComponent<Collider2D>().enabled=true;
+				EnableColliderAt(2);
 				break;
 			case "Toy car":
-				hiddenObjectsInThisGame[3].GetComponent<Collider2D>().enabled=true;
+				EnableColliderAt(3);
 				break;
 			case "Apple":
-				hiddenObjectsInThisGame[4].GetComponent<Collider2D>().enabled=true;
+				EnableColliderAt(4);
 				break;
 			case "Skateboard":
-				hiddenObjectsInThisGame[5].GetComponent<Collider2D>().enabled=true;
+				EnableColliderAt(5);
 				break;
 			case "Basketball":
-				hiddenObjectsInThisGame[6].GetComponent<Collider2D>().enabled=true;
+				EnableColliderAt(6);
 				break;
 			case "Soccer ball":
-				hiddenObjectsInThisGame[7].GetComponent<Collider2D>().enabled=true;
+				EnableColliderAt(7);
 				break;
 			case "Baguette":
-				hiddenObjectsInThisGame[8].GetComponent<Collider2D>().enabled=true;
+				EnableColliderAt(8);
 				break;
 			case "Kick scooter":
-				hiddenObjectsInThisGame[9].GetComponent<Collider2D>().enabled=true;
+				EnableColliderAt(9);
 				break;
 			case "Number 2":
-				hiddenObjectsInThisGame[10].GetComponent<Collider2D>().enabled=true;
+				EnableColliderAt(10);
 				break;
 			case "Belt":
-				hiddenObjectsInThisGame[11].GetComponent<Collider2D>().enabled=true;
+				EnableColliderAt(11);
 				break;
 			case "Moon":
-				hiddenObjectsInThisGame[12].GetComponent<Collider2D>().enabled=true;
+				EnableColliderAt(12);
 				break;
 			case "Racing flag":
-				hiddenObjectsInThisGame[13].GetComponent<Collider2D>().enabled=true;
+				EnableColliderAt(13);
 				break;
 			case "Maracas":
-				hiddenObjectsInThisGame[14].GetComponent<Collider2D>().enabled=true;
+				EnableColliderAt(14);
 				break;
 			case "Basketball hoop":
-				hiddenObjectsInThisGame[15].GetComponent<Collider2D>().enabled=true;
+				EnableColliderAt(15);
 				break;
 			case "T-shirt":
-				hiddenObjectsInThisGame[16].GetComponent<Collider2D>().enabled=true;
+				EnableColliderAt(16);
 				break;
 			case "Dreamcatcher":
-				hiddenObjectsInThisGame[17].GetComponent<Collider2D>().enabled=true;
+				EnableColliderAt(17);
 				break;
 			case "Gingerbread man":
-				hiddenObjectsInThisGame[18].GetComponent<Collider2D>().enabled=true;
+				EnableColliderAt(18);
 				break;
 			case "Pencil":
-				hiddenObjectsInThisGame[19].GetComponent<Collider2D>().enabled=true;
+				EnableColliderAt(19);
 				break;
 			// Labels containing apostrophes, such as this one, need the same apostrophe character
 			// in the key to match.
 			case "Kid's shoes":
-				hiddenObjectsInThisGame[20].GetComponent<Collider2D>().enabled=true;
+				EnableColliderAt(20);
 				break;
 			case "Socks":
-				hiddenObjectsInThisGame[21].GetComponent<Collider2D>().enabled=true;
+				EnableColliderAt(21);
 				break;
 			case "Bananas":
-				hiddenObjectsInThisGame[22].GetComponent<Collider2D>().enabled=true;
+				EnableColliderAt(22);
 				break;
 			case "Tennis rackets":
-				hiddenObjectsInThisGame[23].GetComponent<Collider2D>().enabled=true;
+				EnableColliderAt(23);
 				break;
 			case "Coins":
-				hiddenObjectsInThisGame[24].GetComponent<Collider2D>().enabled=true;
+				EnableColliderAt(24);
 				break;
 			case "Men's sandals":
-				hiddenObjectsInThisGame[25].GetComponent<Collider2D>().enabled=true;
+				EnableColliderAt(25);
 				break;
 			case "Music note":
-				hiddenObjectsInThisGame[26].GetComponent<Collider2D>().enabled=true;
+				EnableColliderAt(26);
 				break;
 			case "Stop sign":
-				hiddenObjectsInThisGame[27].GetComponent<Collider2D>().enabled=true;
+				EnableColliderAt(27);
 				break;
 			case "Balloon Elephant":
 				// Trace: when "Balloon Elephant" is first, element 28's collider is enabled and
 				// that name is removed, leaving the next pending name for the following call.
-				hiddenObjectsInThisGame[28].GetComponent<Collider2D>().enabled=true;
+				EnableColliderAt(28);
 				break;
 			case "Drum":
-				hiddenObjectsInThisGame[29].GetComponent<Collider2D>().enabled=true;
+				EnableColliderAt(29);
 				break;
 			case "Cupcake":
-				hiddenObjectsInThisGame[30].GetComponent<Collider2D>().enabled=true;
+				EnableColliderAt(30);
 				break;
 			case "Sports bag":
-				hiddenObjectsInThisGame[31].GetComponent<Collider2D>().enabled=true;
+				EnableColliderAt(31);
 				break;
 			case "Mask":
-				hiddenObjectsInThisGame[32].GetComponent<Collider2D>().enabled=true;
+				EnableColliderAt(32);
 				break;
 			case "Accordion":
-				hiddenObjectsInThisGame[33].GetComponent<Collider2D>().enabled=true;
+				EnableColliderAt(33);
 				break;
 			case "Teddy bear":
-				hiddenObjectsInThisGame[34].GetComponent<Collider2D>().enabled=true;
+				EnableColliderAt(34);
 				break;
 			case "Globe":
-				hiddenObjectsInThisGame[35].GetComponent<Collider2D>().enabled=true;
+				EnableColliderAt(35);
 				break;
 			case "Telephone":
-				hiddenObjectsInThisGame[36].GetComponent<Collider2D>().enabled=true;
+				EnableColliderAt(36);
 				break;
 			case "Ribbon":
-				hiddenObjectsInThisGame[37].GetComponent<Collider2D>().enabled=true;
+				EnableColliderAt(37);
 				break;
 			case "Hat":
-				hiddenObjectsInThisGame[38].GetComponent<Collider2D>().enabled=true;
+				EnableColliderAt(38);
 				break;
 			case "Present":
-				hiddenObjectsInThisGame[39].GetComponent<Collider2D>().enabled=true;
+				EnableColliderAt(39);
 				break;
 			case "Heart":
-				hiddenObjectsInThisGame[40].GetComponent<Collider2D>().enabled=true;
+				EnableColliderAt(40);
 				break;
 			case "Pearl necklace":
 				// Slot 41 is the top index for this level, so the array needs at least 42 entries.
-				hiddenObjectsInThisGame[41].GetComponent<Collider2D>().enabled=true;
+				EnableColliderAt(41);
 				break;
 			}
 			// First() is read again here rather than cached; nothing changes the collection in
